The results chart can show several selected identification results with the sample overlaid, but the user has to judge by eye whether the sample looks like a mixture of them. Nothing says how much of each selected result would best explain the sample.

When the sample is overlaid and two or more results are selected, the chart should also draw the weighted combination of those results that best reproduces the sample. Its legend entry should show each result's weight. If no sensible combination exists, for example because the spectra do not line up or a weight would be negative, nothing extra should be drawn.

Today UpdateChart clears the chart and, if there is a selection, builds copies of the selected results. If the chart's overlay checkbox is ticked it appends a baseline-processed copy of the sample; it then normalizes every copy with SpectralMath.Normalize and hands the whole list to AddSeries. The chart therefore shows each selected reference and, optionally, the sample, all on one normalized scale. That is good for eyeballing a single match. When the user selects several results because the sample might be a blend, though, the chart does nothing to answer the real question: what mix of these references looks like the sample.

The data for that answer is already to hand at the right moment. After the normalize step, chartResults holds the normalized copies of the selected results first, in selection order, with the normalized overlay appended last when overlay is on. Least squares finds the weights w that make the sum of w_i times reference_i come as close as possible to the sample. Because both sides are already normalized, the fitted combination lands on the same scale as the drawn sample and can simply be added to the same list before AddSeries.

I tie the feature to the overlay being on. A fit needs the sample spectrum as its target, and the overlay is the only place the processed sample exists. With overlay off the user has asked not to see the sample, so a fitted curve would have nothing to compare against. To make the sample reachable after its if block, overlaySample has to be declared as null before the block instead of inside it. Inside the block it is only assigned. Toggling the overlay checkbox already goes through OverlayFunc, which is UpdateChart, so switching the overlay on and off makes the fit appear and disappear without further wiring. The same holds for selection changes, which go through SelectedSamplesChanged into UpdateChart.

The fit is only attempted when _selectedResults.Count reaches a new constant, MinimumMixtureComponents, set to 2. With one result a "mixture" would just be that result scaled, which adds a near-duplicate curve and no information. So the default state stays exactly as it is now: the constructor preselects only the first result, and the user sees that result, plus the sample if overlaid.

For the components I pass chartResults.Take(_selectedResults.Count). Those are exactly the normalized copies of the selected results, since the overlay is appended after them. The target is overlaySample, whose Intensities at that point are the normalized baseline-processed values. BuildMixtureFit first copies everything to float arrays with ToArray. That keeps me independent of the exact collection type of Intensities, which the file only ever assigns a list to and passes to Normalize. It then checks that the target is non-empty and that every component has the same length and the same FirstWavenumber as the target. If any of that fails, the spectra probably do not share an axis, and summing them point by point would be meaningless, so the method returns null and nothing is added.

The solution itself uses the normal equations. For n selected references I build the n by n matrix of pairwise dot products and the vector of dot products of each reference with the sample. Then I solve that small system. n is the number of rows the user highlighted, so it is tiny, and a plain Gaussian elimination with partial pivoting is enough. Pulling in a general optimisation or NNLS routine would be heavier than this needs. The computation runs in double even though the stored intensities are float, so that sums over thousands of points do not lose precision.

SolveLinearSystem returns null when a pivot is negligible, which means the references are linearly dependent. The obvious case is two selected results with identical spectra: their dot-product matrix has equal rows and cannot be solved uniquely. I do not know what absolute scale Normalize produces, so the tolerance is relative. It is SingularityTolerance, 1e-9, multiplied by the largest diagonal entry. If that largest diagonal is zero, every reference is all zeros and the method bails out too. The solver clones its inputs so the caller's arrays are not mutated.

Negative weights are a separate problem. An unconstrained fit with nearly collinear references can return something like 3.1 times A minus 2.2 times B, which reproduces the curve but is chemically nonsense as a mixture. A true non-negative least squares would handle that properly but is a sizeable algorithm. For a chart aid I prefer the conservative rule: if any weight comes out below zero, no combination is drawn. A user who sees no fitted curve can deselect the reference that does not belong.

The fitted series is a new SampleResult, built the same way the file already builds overlaySample. Its Intensities are the weighted sum at each point, cast back to float. Its FirstWavenumber is taken from the target, which equals every component's by the earlier check. Its Name is the legend text: each weight formatted with "0.00", followed by the result's name, joined with " + ". The file gets its fixed texts from SampleInfoStrings, but this name is built from data, so no resource string is needed. The formatting uses the current culture, which suits a display-only label.

A worked case shows the shape of it. Suppose that, after normalization, reference A is [1, 0, 0], reference B is [0, 0, 1] and the overlaid sample is [0.6, 0, 0.4], all with the same first wavenumber. Today the chart shows three series: A, B and the sample. With the new lines, the dot-product matrix is [[1, 0], [0, 1]] and the right-hand side is [0.6, 0.4]. The weights are 0.60 and 0.40, both non-negative, so a fourth series named "0.60 A + 0.40 B" with intensities [0.6, 0, 0.4] is drawn on top of the sample.

Now take two selected results whose normalized spectra are both [1, 0, 0]. The matrix is [[1, 1], [1, 1]]. After the first elimination step the second pivot is 0, below 1e-9 times the largest diagonal of 1, so the solver returns null and the chart shows the same three series it shows today. The same happens if B had one point fewer than A: the length check fails before any arithmetic is done.

The comment above AddSeries currently says the results and the overlay share one scale. It has to mention the fitted mixture as well, since that is now the third kind of series added after normalization. The class summary should also say that the chart can show this combination, because it describes what the tab offers. The comment on UpdateChart's return value stays true, since the method still always returns true. Nothing public changes. The constructor, properties and commands keep their names and behaviour, and the caller that builds the view model from an adapter's sample and places ResultsUserControl into the results tab is unaffected.

Tests for this should pin down several cases. The exact 0.6/0.4 example gives those weights and that name. A single selection never produces an extra series. Overlay off never produces one. Identical references give no fitted series. Mismatched length or first wavenumber gives none. A target that can only be matched with a negative weight, such as a sample of [1, 0, 0] against references [1, 1, 0] and [0, 1, 0], also gives none.

One limitation is worth stating plainly. The weights are contributions of normalized spectra, not concentrations, so they rank how much each reference explains the sample rather than measure amounts. The "0.00" label is meant to be read that way.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Backs the results tab: verification and identification lists plus a chart of the selected
-	/// identification results.
+	/// identification results. When the sample is overlaid on two or more results, the chart also
+	/// shows the weighted combination of those results that best reproduces the sample.
 	/// </summary>
 	public class SampleResultsViewModel : Torratra.Helpers.ViewModelBase
 	{
 		private readonly Sample _sample;
 		private WpfComponents.BaseWpfDecorators.WpfCheckBoxWithLabelDecorator _overlaySampleDecorator;
 		private List<SampleResult> _selectedResults;
+
+		// Fewer selected results than this make no mixture worth fitting.
+		private const int MinimumMixtureComponents = 2;
+
+		// Pivots below this fraction of the largest diagonal entry count as zero.
+		private const double SingularityTolerance = 1e-9;
 
 		public SampleResultsViewModel(Sample sample)
 		{
@@ -123,9 +130,10 @@
 				}));
 
                 
+				SampleResult overlaySample = null;
 				if (overlay)
 				{
-				    var overlaySample = new SampleResult
+				    overlaySample = new SampleResult
 				    {
 				        Intensities = _sample.Intensities,
 				        FirstWavenumber = _sample.FirstWavenumber,
@@ -142,12 +150,170 @@
                 //Normalize all intensities
 				chartResults.ForEach(x => x.Intensities = Torratra.Processing.SpectralMath.Normalize(x.Intensities).Select(y => (float)y).ToList());
 
-                // Added after normalization so the results and the overlay share one scale.
+				// With the sample overlaid and several results selected, also draw the weighted
+				// combination of those results that best reproduces the sample. The fit runs on the
+				// normalized copies, so the combination lands on the sample's scale.
+				if (overlaySample != null && _selectedResults.Count >= MinimumMixtureComponents)
+				{
+					var mixture = BuildMixtureFit(chartResults.Take(_selectedResults.Count).ToList(), overlaySample);
+					if (mixture != null)
+					{
+						chartResults.Add(mixture);
+					}
+				}
+
+                // Added after normalization so the results, the overlay and the fitted mixture
+                // share one scale.
                 ResultsUserControl.ResultsDataChart.ViewModel.AddSeries(chartResults);
 
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fits the target as a weighted sum of the given results by least squares. Returns null when
+		/// the spectra do not share one axis, the fit cannot be solved, or a weight comes out
+		/// negative, because such a combination says nothing useful about a mixture.
+		/// </summary>
+		private static SampleResult BuildMixtureFit(List<SampleResult> components, SampleResult targetResult)
+		{
+			var target = targetResult.Intensities.ToArray();
+			var length = target.Length;
+			if (length == 0 || components.Any(c => c.FirstWavenumber != targetResult.FirstWavenumber))
+			{
+				return null;
+			}
+
+			var spectra = components.Select(c => c.Intensities.ToArray()).ToList();
+			if (spectra.Any(s => s.Length != length))
+			{
+				return null;
+			}
+
+			var n = spectra.Count;
+			var normal = new double[n, n];
+			var rhs = new double[n];
+
+			// Normal equations of the least-squares problem: (AtA) w = Atb.
+			for (var i = 0; i < n; i++)
+			{
+				for (var j = i; j < n; j++)
+				{
+					double sum = 0;
+					for (var k = 0; k < length; k++)
+					{
+						sum += (double)spectra[i][k] * spectra[j][k];
+					}
+					normal[i, j] = sum;
+					normal[j, i] = sum;
+				}
+
+				double projection = 0;
+				for (var k = 0; k < length; k++)
+				{
+					projection += (double)spectra[i][k] * target[k];
+				}
+				rhs[i] = projection;
+			}
+
+			var weights = SolveLinearSystem(normal, rhs);
+			if (weights == null || weights.Any(w => w < 0))
+			{
+				return null;
+			}
+
+			var intensities = new List<float>(length);
+			for (var k = 0; k < length; k++)
+			{
+				double value = 0;
+				for (var i = 0; i < n; i++)
+				{
+					value += weights[i] * spectra[i][k];
+				}
+				intensities.Add((float)value);
+			}
+
+			return new SampleResult
+			{
+				Name = string.Join(" + ", components.Select((c, i) => weights[i].ToString("0.00") + " " + c.Name)),
+				Intensities = intensities,
+				FirstWavenumber = targetResult.FirstWavenumber
+			};
+		}
+
+		/// <summary>
+		/// Solves a small square system by Gaussian elimination with partial pivoting. Returns null
+		/// when the matrix is singular, for example when two selected spectra are identical.
+		/// </summary>
+		private static double[] SolveLinearSystem(double[,] matrix, double[] rhs)
+		{
+			var n = rhs.Length;
+			var m = (double[,])matrix.Clone();
+			var x = (double[])rhs.Clone();
+
+			double scale = 0;
+			for (var i = 0; i < n; i++)
+			{
+				scale = Math.Max(scale, Math.Abs(m[i, i]));
+			}
+			if (scale == 0)
+			{
+				return null;
+			}
+			var tolerance = scale * SingularityTolerance;
+
+			for (var col = 0; col < n; col++)
+			{
+				var pivot = col;
+				for (var row = col + 1; row < n; row++)
+				{
+					if (Math.Abs(m[row, col]) > Math.Abs(m[pivot, col]))
+					{
+						pivot = row;
+					}
+				}
+
+				if (Math.Abs(m[pivot, col]) < tolerance)
+				{
+					return null;
+				}
+
+				if (pivot != col)
+				{
+					for (var k = 0; k < n; k++)
+					{
+						var swap = m[col, k];
+						m[col, k] = m[pivot, k];
+						m[pivot, k] = swap;
+					}
+					var swapRhs = x[col];
+					x[col] = x[pivot];
+					x[pivot] = swapRhs;
+				}
+
+				for (var row = col + 1; row < n; row++)
+				{
+					var factor = m[row, col] / m[col, col];
+					for (var k = col; k < n; k++)
+					{
+						m[row, k] -= factor * m[col, k];
+					}
+					x[row] -= factor * x[col];
+				}
+			}
+
+			for (var row = n - 1; row >= 0; row--)
+			{
+				var sum = x[row];
+				for (var k = row + 1; k < n; k++)
+				{
+					sum -= m[row, k] * x[k];
+				}
+				x[row] = sum / m[row, row];
+			}
+
+			return x;
 		}
 
 		private void SelectedSamplesChanged(object param)
